The game has no way to turn the sound down. Every cue plays at full volume and every music track starts at full volume, and nothing lets a settings screen lower the music and the effects separately or silence the game altogether. Players who want the music quieter than the effects, or no sound at all, have no option. We want separate music and effects volumes and a mute switch. A change to the music volume or to mute should reach the track that is already playing. The music stack should behave exactly as it does now while muted, and defaults should sound as they do today.

AudioManager is a static class that does two jobs. PlayCue loads a sound through GetSound and fires it with the parameterless SoundEffect.Play(), which means full volume every time. PlayTopOfStack creates a SoundEffectInstance for the track on top of musicStack and plays it without setting a volume, so the instance keeps its default of full volume. Nothing anywhere in the class stores a volume. A menu that wants to offer sound settings has nothing to call.

The need follows from the class's own job. Callers use it for short cues such as "IceCrack", "Sand" and "BottomCollision", and for long music tracks pushed by the menu and gameplay screens. Those are the two categories a player usually wants to control apart, so I add a music volume and a sound volume, each from 0 to 1, and a mute flag that overrides both without losing the chosen levels.

I store three new private static fields next to the existing ones: musicVolume and soundVolume, both starting at 1f, and muted, starting false. The starting values matter. With volume 1 and no mute, PlayCue calls Play(1f, 0f, 0f), which is the same as today's Play(). PlayTopOfStack sets the instance volume to 1, which is also the same as today. No caller that never touches the new settings hears any difference. I keep the existing field names as they are, because the audio rules tests read private fields by name through reflection.

The public surface is three properties: MusicVolume, SoundVolume and Muted. A settings screen will address them by those names. The volume setters clamp the value with MathHelper.Clamp to the range 0 to 1. That helper comes from Microsoft.Xna.Framework, which the file already imports. Clamping is not just tidiness: SoundEffectInstance.Volume and the volume argument of SoundEffect.Play reject values outside 0 to 1 with an exception. An unclamped slider overshoot would otherwise crash the next cue, or crash the setter itself while a track is playing. For example, setting MusicVolume to 1.5 stores 1, and setting it to -0.2 stores 0.

Two private read-only properties combine the level with the mute flag. EffectiveMusicVolume is 0 when muted and musicVolume otherwise. EffectiveSoundVolume does the same for soundVolume. A private ApplyMusicVolume writes EffectiveMusicVolume onto the current instance when music is not null. The MusicVolume and Muted setters call it, so the change is heard at once on the playing track rather than only when the next track starts. PlayTopOfStack also sets music.Volume from EffectiveMusicVolume before calling Play(). This matters because every track change disposes the old instance and creates a fresh one. Without that line, each new track, including the automatic restart of the bottom track in Update, would jump back to full volume.

I considered doing mute by pausing the music instead of zeroing its volume, since PauseMusic and ResumeMusic already exist. I reject that because it collides with the game's own pause. GamePlayScreen pauses the music and the pause screen resumes it. If mute also used musicPaused, resuming from the pause menu would unmute the player's music. A paused instance would also never reach SoundState.Stopped, so Update would never advance the stack. With volume 0 the track keeps playing silently and ends on schedule. Update still sees it stopped and pops to the previous track or repeats the first, exactly as now. When the player unmutes, they hear whatever the stack would have been playing anyway.

I also considered SoundEffect.MasterVolume, the framework's global volume. It scales cues and music together, so it cannot give separate levels. It is also global state that other code might set. Keeping the levels inside AudioManager keeps everything about audio in the one class that owns it.

For cues, PlayCue reads EffectiveSoundVolume. If the volume is 0 or less, it returns without playing anything. Otherwise it calls Play(volume, 0f, 0f), with pitch and pan left at their neutral values. Returning early at zero saves creating a fire-and-forget voice that nobody can hear. It has one side effect: a cue played while silent is not loaded into the sounds dictionary, so a missing wav file would surface at the first audible play rather than the first call. I consider that acceptable because the load still happens the first time the cue is actually heard.

Examples: today, PlayCue("IceCrack") plays at full volume no matter what. Afterwards, with SoundVolume set to 0.4, it plays at 0.4. With Muted set to true, it plays nothing and SoundVolume stays 0.4, ready for when mute is lifted. Today, a track pushed with PushMusic("DualFireThree") always starts loud. Afterwards, with MusicVolume set to 0.5, it starts at 0.5. If MusicVolume is then set to 0.25 mid-track, the playing instance drops to 0.25 immediately. When the track ends and Update falls back to the previous track, that track also starts at 0.25.

StopMusic, PauseMusic and ResumeMusic need no change. StopMusic nulls music, and ApplyMusicVolume already guards against that, so settings changed while no music plays are simply stored until the next PlayTopOfStack. Pausing and resuming keep the same instance, and its Volume survives the pause. A volume change made while paused therefore lands on the instance and is heard on resume. The levels are not persisted here. Saving them belongs with the save data, and the stored format should not change as part of this work.

The class summary currently describes only cues and the music stack, so I extend it with a sentence about the separate volumes and mute. Each new property also gets a short doc comment saying when its value takes effect.

A test should pin down several things. The defaults are 1, 1 and not muted. Out-of-range values clamp to 0 or 1. Toggling Muted leaves MusicVolume and SoundVolume unchanged. Muting keeps musicPaused false, so PauseMusic followed by ResumeMusic still works while muted. That last check fits the existing tests, which already inspect private fields such as musicPaused through reflection. Finally, the next track's instance should inherit the current effective music volume.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Plays the sound cues and the music. Music is a stack: the last track pushed plays, and when
-    /// it ends the one pushed before it plays; the first track pushed repeats.
+    /// it ends the one pushed before it plays; the first track pushed repeats. Music and sound cues
+    /// have separate volumes, and muting silences both without forgetting those volumes.
     /// </summary>
     public static class AudioManager
     {
@@ -15,6 +16,9 @@
         static Stack<string> musicStack = new Stack<string>();
         static SoundEffectInstance music;
         static bool musicPaused;
+        static float musicVolume = 1f;
+        static float soundVolume = 1f;
+        static bool muted;
 
         static SoundEffect GetSound(string name)
         {
@@ -35,7 +39,14 @@
 
         public static void PlayCue(string cueName)
         {
-            GetSound(cueName).Play();
+            float volume = EffectiveSoundVolume;
+
+            if (volume <= 0f)
+            {
+                return;
+            }
+
+            GetSound(cueName).Play(volume, 0f, 0f);
         }
 
         public static void PushMusic(string cueName)
@@ -53,6 +64,7 @@
             }
 
             music = GetSound(musicStack.Peek()).CreateInstance();
+            music.Volume = EffectiveMusicVolume;
             music.Play();
             musicPaused = false;
         }
@@ -89,6 +101,60 @@
         }
 
         /// <summary>
+        /// Volume of the music, from 0 (silent) to 1 (full). Takes effect on the playing track at once.
+        /// </summary>
+        public static float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = MathHelper.Clamp(value, 0f, 1f);
+                ApplyMusicVolume();
+            }
+        }
+
+        /// <summary>
+        /// Volume of the sound cues, from 0 (silent) to 1 (full). Takes effect on the next cue played.
+        /// </summary>
+        public static float SoundVolume
+        {
+            get { return soundVolume; }
+            set { soundVolume = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Silences the music and the sound cues without forgetting their volumes. Muted music keeps
+        /// running, so the music stack still moves on while nothing is heard.
+        /// </summary>
+        public static bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                ApplyMusicVolume();
+            }
+        }
+
+        static float EffectiveMusicVolume
+        {
+            get { return muted ? 0f : musicVolume; }
+        }
+
+        static float EffectiveSoundVolume
+        {
+            get { return muted ? 0f : soundVolume; }
+        }
+
+        static void ApplyMusicVolume()
+        {
+            if (music != null)
+            {
+                music.Volume = EffectiveMusicVolume;
+            }
+        }
+
+        /// <summary>
         /// Called once a frame: moves on to the next track when the playing one has ended.
         /// </summary>
         public static void Update()
